The two objective data events are built in two separate places. Starting a room raises OnObjectiveInitialised, and refreshing the text raises OnObjectiveRefreshed. Each place has its own copy of the localisation lookup, the objective-type read and the argument list. The two copies already differ in small ways: one passes the key from the display-name array and the other the stored key, and they compute the text at different times. Please give both events a single source for their payload, so that UI listeners such as the room card and the objective HUD always receive matching data.

StartRoomObjective loads the room objective, stores the first display-name key in m_targetNameKey and then raises OnObjectiveInitialised. It fetches the LocalisedTextResource up front. Inside the null check on the event it calls m_currentRoomObjective.GetValue() twice: once for the objective type passed to GetObjectiveUIText, and once for the type argument itself. It passes displayNames[0] both as the key for the text and as the key argument, and m_currentRoomTarget as the target. RefreshText does the same thing for OnObjectiveRefreshed. It fetches the resource, builds the localised string from the objective type and m_targetNameKey, and then, if anyone is subscribed, raises the event with that string, the type again, m_targetNameKey and m_currentRoomTarget.

Both events use the same delegate type, ObjectiveDataRefreshDelegate, and the room card subscribes one handler, SetObjectiveDescription, to both of them. The payload is really one thing that gets announced twice. Having two hand-written copies of it is the weakness. If the text lookup or the argument order changes in one copy, the initial description and the refreshed description can silently disagree. The copies have already drifted in form. One reads displayNames[0] and the other reads m_targetNameKey. One builds the string only when there is a subscriber, and the other always builds it.

I want one private method that takes the event to raise and produces the payload. Inside the class a field-like event can be passed as a plain delegate value, so RaiseObjectiveData(OnObjectiveInitialised) and RaiseObjectiveData(OnObjectiveRefreshed) both work without new plumbing. The method returns at once when the delegate is null. Otherwise it reads the objective type once, looks up the localised text for m_targetNameKey and invokes the delegate with text, type, key and m_currentRoomTarget, in the same order as today.

For the type I use GetCurrentRoomObjectiveType rather than a third direct GetValue() call. When an objective is loaded, that method returns exactly m_currentRoomObjective.GetValue().ObjectiveType, and both call sites guarantee one is loaded. StartRoomObjective has just assigned it. RefreshText returns early when HasValue() is false. So the type seen by listeners cannot change. The helper's comment records that callers must have an objective loaded, so nobody relies on the NONE fallback leaking into a UI string.

I considered the alternative of building only the string in a helper and leaving the two null checks and invocations in place. That still leaves two argument lists of four values each to keep in step, and the argument list is exactly where the copies can drift. Passing the event in removes both the duplicated lookup and the duplicated invocation. I also considered keeping displayNames[0] in StartRoomObjective. By the time the event is raised, m_targetNameKey has just been set from displayNames[0], so the two are the same string. Using the field everywhere makes the shared method need no key parameter.

Take an example with a room of 3 objectives, objective type T and first key "K". Today StartRoomObjective raises OnObjectiveInitialised with GetText(GetObjectiveUIText(T, "K")), T, "K", 3. A later RefreshText raises OnObjectiveRefreshed with the same four values, because m_targetNameKey is "K" and m_currentRoomTarget is still 3. After the change both events go through RaiseObjectiveData and receive exactly those values again. With a room of 2 objectives where no one has subscribed to OnObjectiveRefreshed, RefreshText raises nothing either way.

The one observable shift is when the localisation resource is touched. Today StartRoomObjective fetches it even when OnObjectiveInitialised has no subscribers. RefreshText likewise fetches it and builds the string before testing OnObjectiveRefreshed. After the change, neither lookup happens without a subscriber. GetResource and GetText are probably pure reads, so nothing a caller relies on should notice. I still want that stated rather than hidden.

The other edge cases stay as they are. RefreshText keeps its early return for a missing objective, an empty m_targetNameKey or a missing UIRoomCard, so those cases raise nothing. StartRoomObjective has no empty-key guard today and keeps none. If the first display name is empty, it still raises OnObjectiveInitialised with that empty key, which the shared method does not filter. RefreshObjectiveObjects still runs before the announcement, so notifier subscription order is unchanged relative to the event.

Two comments need to follow the new shape. The m_targetNameKey comment says the key is reused by RefreshText. The key now feeds both objective data events through the shared method, so that comment should say so. The StartRoomObjective summary should mention that it announces the room through the same payload RefreshText re-raises. RefreshText's own summary still holds as written: it returns quietly in the three cases and otherwise re-raises the localised text with the current room target.

A test should subscribe to both OnObjectiveInitialised and OnObjectiveRefreshed, start room 1 and then trigger a refresh with a UIRoomCard present. It should assert that the four arguments match between the two events: text, type, key and target. It should also check that starting a room with no subscribers still sets the room target and key as before. The existing tests that call StartRoomObjective(1) and RefreshObjectiveObjects should pass unchanged, because neither the counters nor the notifier subscriptions are touched.

@@ -130,13 +130,15 @@
     /// </summary>
     AttackerObjectivePair m_nearConditionPair = null;
     /// <summary>
-    /// First display-name key of the current room, reused by RefreshText.
+    /// First display-name key of the current room; RaiseObjectiveData uses it as both the text key
+    /// and the key argument of OnObjectiveInitialised and OnObjectiveRefreshed.
     /// </summary>
     string m_targetNameKey;
 
 	/// <summary>
 	/// in_roomNum is 1-based, so room 1 reads m_roomNames[0]. The objective must be loaded before
-	/// RefreshObjectiveObjects, which reads its ObjectiveType.
+	/// RefreshObjectiveObjects, which reads its ObjectiveType. The room is announced through
+	/// RaiseObjectiveData, the same payload RefreshText later re-raises.
 	/// </summary>
 	public void StartRoomObjective(int in_roomNum)
 	{
@@ -153,20 +155,12 @@
 		RefreshObjectiveObjects();
 
 		// Start Objective UI
-		LocalisedTextResource localisation = AppSingleton<LocalisationSystem>.GetInstance().GetResource();
 		string[] displayNames = m_currentRoomObjective.GetValue().GetTargetDisplayNameKeys().GetValue();
 
         // Only the first target key drives the UI text and events, even when a room lists several.
         m_targetNameKey = displayNames[0];
 
-		if (OnObjectiveInitialised != null)
-		{
-			OnObjectiveInitialised(
-					localisation.GetText(ObjectiveUtils.GetObjectiveUIText(m_currentRoomObjective.GetValue().ObjectiveType, displayNames[0])),
-					m_currentRoomObjective.GetValue().ObjectiveType,
-					displayNames[0],
-					m_currentRoomTarget);
-		}
+		RaiseObjectiveData(OnObjectiveInitialised);
 	}
 
 	/// <summary>
@@ -212,17 +206,31 @@
 			return;
 		}
 
+		RaiseObjectiveData(OnObjectiveRefreshed);
+	}
+
+	/// <summary>
+	/// Shared by StartRoomObjective and RefreshText: when in_event has subscribers, raises it with
+	/// the localised objective text for m_targetNameKey, the current room's objective type, the key
+	/// itself and the current room target. Callers make sure a room objective is loaded. The
+	/// localisation lookup only happens when there is a subscriber.
+	/// </summary>
+	private void RaiseObjectiveData(ObjectiveDataRefreshDelegate in_event)
+	{
+		if (in_event == null)
+		{
+			return;
+		}
+
+		ObjectiveUtils.ObjectiveTypes objectiveType = GetCurrentRoomObjectiveType();
 		LocalisedTextResource localisation = AppSingleton<LocalisationSystem>.GetInstance().GetResource();
-		string localisedObjectiveName = localisation.GetText(ObjectiveUtils.GetObjectiveUIText(m_currentRoomObjective.GetValue().ObjectiveType, m_targetNameKey));
-
-		if (OnObjectiveRefreshed != null)
-		{
-			OnObjectiveRefreshed(
-					localisedObjectiveName,
-					m_currentRoomObjective.GetValue().ObjectiveType,
-					m_targetNameKey,
-					m_currentRoomTarget);
-		}
+		string localisedObjectiveName = localisation.GetText(ObjectiveUtils.GetObjectiveUIText(objectiveType, m_targetNameKey));
+
+		in_event(
+				localisedObjectiveName,
+				objectiveType,
+				m_targetNameKey,
+				m_currentRoomTarget);
 	}
 
 	private void WillProgress(int in_progressedBy, string in_targetDisplayNameKey, Vector3 in_position)
